When an article appears on several lines of the same delivery note, the movement list gets several rows with the same date, type and note id. The ordering routine cannot treat such rows as equal: it claims each one comes after the other. Sorting can then misbehave or return the rows in an arbitrary order. Tied movements should compare as equal and keep the order they were loaded in.

Select clears the list, loads entries and exits, then calls Sort(Compare). SelectSalidas joins ALBOUT2 to its ALBOUT1 header and filters on ARTICULOID. Nothing in that query stops one header from matching twice. If an albarán has two lines for the same article, the reader returns two rows that share ALBOUT1_ID, ALBOUT1_FECHA and MOV_TIPO 2. In Compare, Fecha and Tipo match for those two rows, so it reaches the innermost branch. That branch is `if (a.ID < b.ID) rtn = -1; else rtn = 1;`, which returns 1 whenever the IDs are equal.

Take two such rows r0 and r1 from albarán 7 on the same date. Today Compare(r0, r1) is 1 and Compare(r1, r0) is also 1. Compare(r0, r0) is 1 as well. That breaks the contract List.Sort relies on. Depending on the runtime's sort, it can throw an "inconsistent results" InvalidOperationException, or it can silently shuffle the tied rows. Even with a correct comparer, List.Sort is not stable. Rows that really tie would still come out in no particular order, and the order could change from one Select to the next.

The comparer fix is small. The ID branch only decides on strict inequality and otherwise leaves rtn at 0. The Tipo and Fecha branches only run when the two values differ, so their `else rtn = 1` is already correct and I leave it alone. With the fix, Compare(r0, r1) and Compare(r1, r0) both return 0, and Compare on a row with itself returns 0.

For a deterministic result I also want ties to keep the order in which the reader delivered them. I considered adding another column to the query as a tiebreaker. That depends on what the TMovimientoStock constructor reads, which I would still have to check, and it would change the data contract of the row. The cheaper route stays inside this class. I add a private stable sort that copies the items into a list and sorts their indices with Compare. When Compare returns 0 it falls back to the original index. Then it refills the list in the new order. It uses only List<T> and an anonymous delegate, so no new import is needed, and it matches the file's existing style. Select calls this sort instead of Sort(Compare).

Nothing changes for callers. Select and LoadFrom keep their signatures. Rows that differ in Fecha, Tipo or ID come out exactly as before: by date, then type, then id, ascending. The only visible difference is for full ties, which now keep load order and can no longer upset the sort. The Compare summary should also say that it returns 0 when all three keys match. A test should load two rows with identical Fecha, Tipo and ID and check two things: Compare returns 0 in both directions, and Select returns them in reader order. A second test should mix in a row with a smaller ID on the same date and type, and check that it still sorts first.

@@ -28,7 +28,29 @@
             Clear();
             SelectEntradas(id);
             SelectSalidas(id);
-            Sort(Compare);
+            SortStable();
+        }
+
+        /// <summary>
+        /// Sorts with Compare, keeping the load order of movements that compare as equal
+        /// (for example several lines of the same albarán for this article).
+        /// </summary>
+        private void SortStable()
+        {
+            List<TMovimientoStock> items = new List<TMovimientoStock>(this);
+            List<int> order = new List<int>(items.Count);
+            for (int i = 0; i < items.Count; i++) order.Add(i);
+            order.Sort(delegate(int x, int y)
+            {
+                int rtn = Compare(items[x], items[y]);
+                if (rtn == 0) rtn = x.CompareTo(y);
+                return rtn;
+            });
+            Clear();
+            foreach (int i in order)
+            {
+                Add(items[i]);
+            }
         }
 
         /// <summary>
@@ -66,7 +88,7 @@
         /// <summary>
         /// Orders by Fecha, then Tipo, then ID, all ascending. For example, two movements on the
         /// same date with Tipo 1 and 2 put Tipo 1 first. Same date and Tipo with IDs 5 and 3 put 3
-        /// first.
+        /// first. Returns 0 when Fecha, Tipo and ID all match.
         /// </summary>
         private int Compare(TMovimientoStock a, TMovimientoStock b)
         {
@@ -75,7 +97,7 @@
             {
                 if (a.Tipo == b.Tipo)
                 {
-                    if (a.ID < b.ID) rtn = -1; else rtn = 1;
+                    if (a.ID < b.ID) rtn = -1; else if (a.ID > b.ID) rtn = 1;
                 }
                 else
                 {
